Every serial connection reports a maximum baud rate of 115200, whatever the adapter or device behind it can actually handle. The baud rate can also be set to any value, even one above that advertised maximum. Callers that negotiate speed need to be able to state the real upper limit when they create a connection. Rates outside that limit should be rejected rather than passed on to the port.

The constructor always assigns `_maxbaud = 115200`, and `MaxBaudRate` simply returns that field. The comment beside the initial `_port.BaudRate = 9600` says `CanNegotiate` lets callers raise the rate up to `MaxBaudRate`, so the field is meant to bound negotiation. Two things undermine it. There is no way to give a different bound, because both constructors end up in the one that hard-codes 115200. The `BaudRate` setter also writes `value` straight into `_port.BaudRate` without ever consulting `_maxbaud`. A link that tops out lower, or a bridge that could go higher, is therefore described wrongly. Nothing stops a caller from setting a rate the connection itself claims it cannot reach.

I want the limit to be a constructor argument, because it describes the hardware and does not change during the life of a connection. A settable `MaxBaudRate` would let the bound drift after a rate has already been chosen, so I am not adding one. The existing `(string)` and `(SerialPort)` constructors must keep behaving exactly as now, since the connection factory calls them with just a port name or a port. They will chain to new `(string, int)` and `(SerialPort, int)` overloads with a named default of 115200. The string overload mirrors the existing pair, so both entry points get the option.

Edge cases follow from this. A non-positive maximum makes no sense, so the full constructor throws `ArgumentOutOfRangeException` before touching the port. A maximum below 9600 would contradict the fixed starting rate, so the initial rate becomes `Math.Min(9600, _maxbaud)`, and I am updating the comment to say so. With the default of 115200 this still yields 9600, so nothing changes for existing callers. The setter now throws `ArgumentOutOfRangeException` for values at or below zero or above `_maxbaud`. That is a visible difference, but only for values the connection already advertised as out of range. The port would probably have rejected non-positive values anyway.

Here are two examples. Today a connection built on an adapter limited to 57600 reports `MaxBaudRate` 115200. Setting `BaudRate = 115200` is passed through, and the link probably stops talking. With the new overload and 57600 as the maximum, `MaxBaudRate` is 57600 and the initial rate is still 9600. Setting 115200 throws, while setting 57600 succeeds. A connection created with a maximum of 4800 starts at 4800 instead of 9600.

Tests should pin down several things. The one-argument constructors must still report 115200 and start at 9600. A custom maximum must be returned by `MaxBaudRate`. Setting exactly the maximum must succeed, and one above it must throw. A maximum of zero must be rejected. A maximum below 9600 must clamp the initial rate.

@@ -15,20 +15,34 @@
 
         public event EventHandler SerialPortClosingEventHandler;
 
+        /// <summary>
+        /// Upper bound on the baud rate used when no maximum is given.
+        /// </summary>
+        internal const int DefaultMaxBaudRate = 115200;
+
         internal SerialConnection(string portname) : this(new SerialPort(portname)) { }
 
-        internal SerialConnection(SerialPort port)
+        internal SerialConnection(string portname, int maxbaud) : this(new SerialPort(portname), maxbaud) { }
+
+        internal SerialConnection(SerialPort port) : this(port, DefaultMaxBaudRate) { }
+
+        internal SerialConnection(SerialPort port, int maxbaud)
         {
+            if (maxbaud <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxbaud", maxbaud, "The maximum baud rate must be positive.");
+            }
             this._port = port;
-            this._maxbaud = 115200;
+            this._maxbaud = maxbaud;
             // The port is closed first because settings such as ReadBufferSize can only be changed
             // while it is closed.
             _port.Close();
             _port.ReadBufferSize = 16384;
             _port.DtrEnable = true;
             _port.Handshake = Handshake.None;
-            // Starts at 9600 baud. CanNegotiate tells callers they may raise it up to MaxBaudRate.
-            _port.BaudRate = 9600;
+            // Starts at 9600 baud, or at MaxBaudRate if that is lower. CanNegotiate tells callers
+            // they may raise it up to MaxBaudRate.
+            _port.BaudRate = Math.Min(9600, _maxbaud);
             _port.Parity = Parity.None;
             _port.StopBits = StopBits.One;
             _port.ReadTimeout = 5000;
@@ -158,7 +172,14 @@
         override public int BaudRate
         {
             get { return _port.BaudRate; }
-            set { _port.BaudRate = value; }
+            set
+            {
+                if (value <= 0 || value > _maxbaud)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be between 1 and " + _maxbaud + ".");
+                }
+                _port.BaudRate = value;
+            }
         }
 
         override public int MaxBaudRate
